The search for the next timer to start only considers starts that lie at least three minutes ahead, and that margin is fixed. An installation that needs less preparation misses starts it could have made, and one that needs more is handed starts that come too soon. Let the program using the timers choose the margin, anywhere from nothing up to one day, and refuse values outside that range. Three minutes must remain what everyone gets who chooses nothing. The choice applies from the next search onwards and does not go into the timer file.

FindFirstActiveTimer takes the clock, adds TimeSpan.FromMinutes(3) and keeps the result in the local Now. A timer's start qualifies only if localStartTime is greater than or equal to that value, and among those that qualify the earliest wins. So the three minutes are not a display detail: they decide whether a start happens at all. The number is written straight into the method, and nobody outside can influence it.

The margin is presumably there so that whatever has to be made ready has time to get ready. How long that takes depends on the installation, not on the timer logic, so a single literal is bound to be wrong for somebody. Too long a margin silently drops a start that was feasible; too short a margin offers one that cannot be met.

Take an enabled one-off timer set for 12:02 with the clock at exactly 12:00. Today the cutoff is 12:03, 12:02 is below it, and if this is the only timer the result stays at -1. With a margin of one minute the cutoff becomes 12:01 and the same timer is picked with its start time of 12:02. In the other direction, a timer set for 12:05 is picked today, while a margin of ten minutes puts the cutoff at 12:10 and leaves it out.

Repeating timers follow the same cutoff. The worked example in the comment has a start at 08:00, every two hours, three starts. With the clock at 11:58 the present cutoff is 12:01, the search steps to 10:00 and then 12:00, runs out of starts, and 12:00 fails the comparison. With a one minute margin the cutoff is 11:59 and the last start at 12:00 qualifies. The stepping and the final comparison already share one cutoff value, so changing how that value is computed is enough, and the two cannot drift apart.

I make the margin a property, StartLeadTime, on TimerControl itself. A parameter on FindFirstActiveTimer would also work, but then every place that triggers a search would have to know the value and pass the same one, and two callers with different ideas would produce different active timers from the same list. A constructor argument would tie the choice to the moment the object is built. The model creates the object with only the persistent data path, and that call should keep compiling and behaving as it does. A property with a default leaves it alone and still lets the owner set the margin once.

A margin per timer is another thought, since TimerInformation carries the other settings. I decide against it: preparation time belongs to the equipment rather than to one entry, and a per-timer value would want to be saved with the timer, which means touching the stored format. For the same reason StartLeadTime is held in memory only. ActiveTimer and ActiveTimerStartTime go through xmlFileHandler; the new property does not, and its comment says that it is not stored, so nobody expects it to survive a restart.

The range needs a decision. Zero is meaningful: any start from this very moment on qualifies. A negative margin would move the cutoff into the past and offer starts that have already gone by, so it is refused. At the top, a huge TimeSpan added to the current time would overflow DateTime inside the search, far from the faulty assignment. A ceiling of one day prevents that and is generous for preparation. Both bounds are inclusive, and a value outside them raises ArgumentOutOfRangeException in the setter, before the field changes, so the earlier margin stays in force.

Setting the property does not search again. The automatic controller reads the start flag, the start time and the preset time of the active timer, and changing those as a side effect of an assignment could surprise it between two reads. The new margin therefore counts from the next call to FindFirstActiveTimer, and I put that in the property's comment.

The default and the ceiling become public static fields, because TimeSpan cannot be a compile-time constant and a settings screen would probably want to show both. Two comments also need attention: the worked example speaks of now plus three minutes, and the one above the final comparison says at least three minutes from now. Both become false once the margin can vary, so they refer to StartLeadTime instead. The method summary gains a sentence on the margin too, since it only speaks of starting now.

Tests should pin down that a fresh object reports three minutes, that zero and exactly one day are accepted, and that one tick below zero or above a day throws and leaves the earlier value in place. For the search, an enabled one-off timer two minutes ahead should give -1 by default and its index with a one minute margin. Because the method reads the real clock, the test times should sit well clear of the cutoff rather than on it.

@@ -36,6 +36,16 @@
         /// </summary>
         public const int MaxNumberOfTimers = 10;
 
+        /// <summary>
+        /// The start lead time that is used until another one is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartLeadTime = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// The longest start lead time that can be set.
+        /// </summary>
+        public static readonly TimeSpan MaxStartLeadTime = TimeSpan.FromDays(1);
+
         // Filename which the single XML-file will be stored (in the given path).
         private const string filename = "timers.xml";
 
@@ -49,6 +59,9 @@
         TimerXMLHandler xmlFileHandler = null;
 
         string timerFilename = "";
+
+        // Shortest time from now to a start that can still be picked
+        private TimeSpan startLeadTime = DefaultStartLeadTime;
         #endregion
 
         #region Enum definition
@@ -180,6 +193,29 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Returns / sets how far ahead a start must be for FindFirstActiveTimer to
+        /// pick it. Zero accepts every start from now on.
+        /// </summary>
+        /// <remarks>
+        /// The value is used from the next call to FindFirstActiveTimer; the timer that
+        /// is active already is not changed. It is not stored in the timer file.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than MaxStartLeadTime.
+        /// </exception>
+        public TimeSpan StartLeadTime {
+            get { return startLeadTime; }
+            set {
+                // A negative value would pick starts that have already passed, and a huge
+                // one would overflow the date calculation in FindFirstActiveTimer.
+                if ((value < TimeSpan.Zero) || (value > MaxStartLeadTime)) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The start lead time must be between zero and " + MaxStartLeadTime + ".");
+                }
+                startLeadTime = value;
+            }
+        }
         /// <summary>Returns / sets the current active timer</summary>
         public int ActiveTimer {
             get { return xmlFileHandler.ActiveTimer; }
@@ -195,6 +231,7 @@
         /// <summary>
         /// This method finds the first timer which should be active. 
         /// That means the timer that will be started <em>now</em>.
+        /// Only starts that are at least StartLeadTime ahead are considered.
         /// </summary>
         /// <returns>Index of the timer that will start now, or -1 if no timer will start now.</returns>
         public int FindFirstActiveTimer() {
@@ -202,7 +239,8 @@
             int retVal = -1;
 
             // Find first active timer
-            DateTime Now = DateTime.Now + TimeSpan.FromMinutes(3);
+            // Now is the earliest start that can be picked, not the current time.
+            DateTime Now = DateTime.Now + startLeadTime;
             // MaxValue is the "nothing found" marker; when no timer qualifies it is stored as the
             // active start time together with index -1.
             DateTime lastStartTime = DateTime.MaxValue;
@@ -215,7 +253,7 @@
                     if (xmlFileHandler.Timers[i].NoOfStarts > 1) {
                         // Counts the original start as start 1, so the loop adds at most
                         // NoOfStarts-1 intervals. Example: start 08:00, every 2h, 3 starts,
-                        // now+3min 13:00 gives 10:00, then 12:00, then stops; 12:00 is still
+                        // now+StartLeadTime 13:00 gives 10:00, then 12:00, then stops; 12:00 is still
                         // before the cutoff, so the timer is not picked.
                         int counter = 1;
                         // A zero StartEvery would leave the time unchanged; the loop still ends,
@@ -231,7 +269,7 @@
                         }
                     }
 
-                    // Should start at least three minutes from now, earliest wins
+                    // Should start at least StartLeadTime from now, earliest wins
                     if ((localStartTime >= Now) &&
                         (localStartTime < lastStartTime)) {
                         lastStartTime = localStartTime;
